A file transfer cannot be abandoned once it has started. ReadFile and WriteFile accept the background worker that runs them, yet when that worker is asked to cancel, the transfer carries on to the last block and the device connection stays busy. Both methods should honour a cancellation requested on the worker passed as sender: stop before the next block, close the device file as usual and return false. A write cancelled before the device file is opened should not open it. Transfers that nobody cancels, or that run without a worker, must behave as they do now.

Both transfer methods move a file one block at a time, each block being a request and a reply. The read side sits in a do loop that starts every pass with RequestReadFile, and the write side runs while success holds and bytesRead is not 0. Neither of these asks whether the worker behind the transfer has been told to stop. A user who cancels a long transfer therefore gets nothing for it: the request is recorded on the worker and the loop keeps going until the data runs out or a block fails.

The natural signal is already at hand. The callers run these methods from background work and pass sender through, which is probably the BackgroundWorker itself, and both methods have it as bwAsync. BackgroundWorker carries CancellationPending for exactly this purpose, so the signatures can stay as they are. A separate cancel method on the service, or a token parameter, would give callers a second way to say what the worker already says, and every call would have to change to benefit from it.

The sender may be something other than a worker, or null, so bwAsync can be null. I put the null test and the property read into one small private helper, IsCancellationRequested, because three places need the same question answered. With a null worker it gives false, and with a worker that does not support cancellation CancellationPending never becomes true, so those transfers take the same path as today.

The check belongs at the top of each pass, between blocks. Interrupting a request that is waiting for its reply would leave the device answering something nobody is listening for, and that reply could be confused with a later one. The cost is that a cancellation waits for the block in flight, which is acceptable. On cancellation I set success to false and break instead of returning, so that whatever follows the loop still runs. That is probably the close request for the device file, and it is the one thing to confirm in both methods, since an early return would leave the file open on the device.

Writing needs one more check. Opening a file for writing on the device probably empties or replaces what was there, so a cancellation already pending at that point should not get as far as the open. Testing the worker in front of RequestOpenFileForWriting makes success false without sending the open, and the block loop is then skipped by its own if. For reading I leave the open alone: it should not alter the device file, and the first pass of the loop stops before any data is requested.

Take a write of three blocks where the cancellation arrives while the first is being sent. Today success stays true and bytesRead is nonzero for the second and third blocks, so all three go out and the loop ends normally. With the check, the second pass sees the pending cancellation, sets success to false and leaves after one block. If the cancellation arrives during the third block instead, bytesRead becomes 0, the loop condition fails before the check is reached, and the write counts as complete, which is right because all the data has been sent.

Reading differs slightly at the end. The device signals end of file with a reply that has no data, so after the last real block there is still one more pass. A cancellation arriving during that last block is seen on the extra pass and the read returns false, even though the host file may hold all the data. I accept that, because without the empty reply the method cannot know that it was finished. The remarks on both methods say that a cancelled transfer can leave an incomplete file, on the host for a read and on the device for a write.

Returning false does not separate a cancellation from a failure, but the caller can still read CancellationPending inside its own work handler and set the Cancel flag there. Tests should use a fake connection and pin down how many block requests are sent when the worker is cancelled after the first block, that a close still follows, that a write cancelled beforehand sends no open request, and that a null sender or an uncancelled worker still transfers everything and returns true.

@@ -319,9 +319,24 @@
     }
 
     /// <summary>
+    /// Determines whether the background worker running a transfer has been asked to cancel.
+    /// </summary>
+    /// <param name="worker">The background worker, or <see langword="null"/> if there is none.</param>
+    /// <returns>Returns <see langword="true"/> if a cancellation is pending, <see langword="false"/> otherwise.</returns>
+    private static bool IsCancellationRequested(BackgroundWorker worker)
+    {
+      return null != worker && worker.CancellationPending;
+    }
+
+    /// <summary>
     /// Transmits a read file system command. On the remote interface, if invalid parameters are supplied,
     /// an error will be returned to the response's result code.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="sender"/> is a <see cref="BackgroundWorker"/> with a pending cancellation, the
+    /// transfer stops before the next block, the file on the device is closed and
+    /// <see langword="false"/> is returned. The file on the host may then be incomplete.
+    /// </remarks>
     /// <param name="sender">The background worker process.</param>
     /// <param name="filePathOnDevice">The path.. of the file to open/read. The path may be null.</param>
     /// <param name="filePathOnHost">The path.. of the file to create.</param>
@@ -360,6 +375,14 @@
             {
               do
               {
+                // Only stop between blocks, so that no response is left outstanding. The file is
+                // still closed below.
+                if (IsCancellationRequested(bwAsync))
+                {
+                  success = false;
+                  break;
+                }
+
                 ArraySegment<byte> fileData = this.RequestReadFile();
 
                 // The device signals end of file with a response that has no data after the result
@@ -403,6 +426,12 @@
     /// Transmits a write file system command. On the remote interface, if invalid parameters are supplied,
     /// an error will be returned to the response's result code.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="sender"/> is a <see cref="BackgroundWorker"/> with a pending cancellation, the
+    /// transfer stops before the next block, the file on the device is closed and
+    /// <see langword="false"/> is returned. The file on the device may then be incomplete. It is not
+    /// opened at all if the cancellation is already pending at that point.
+    /// </remarks>
     /// <param name="sender">The background worker to provide to the calling process.</param>
     /// <param name="filePathOnDevice">The device path.. The path may be null.</param>
     /// <param name="filePathOnHost">The host path.. The path may be null.</param>
@@ -436,7 +465,8 @@
           // Initialize the file state.
           if (success)
           {
-            success = this.RequestOpenFileForWriting(filePathOnDevice);
+            // Do not touch the file on the device if the transfer is already cancelled.
+            success = !IsCancellationRequested(bwAsync) && this.RequestOpenFileForWriting(filePathOnDevice);
           }
 
           // If the operation was successful, write the data.
@@ -446,6 +476,14 @@
             // counted in the progress.
             while (success && bytesRead != 0)
             {
+              // Only stop between blocks, so that no response is left outstanding. The file is
+              // still closed below.
+              if (IsCancellationRequested(bwAsync))
+              {
+                success = false;
+                break;
+              }
+
               try
               {
                 // If this is the last block and it is not the full block size, resize the array to exactly what we had
